PropertyName, IsDefault and DefaultDirection on SortColumnDescription each carry hand-written storage and accessors that do nothing but pass a value through. That is noise around a simple column description. Cut the repetition while keeping every name, type, default and accessor as callers have them today.

Three properties repeat one pattern. PropertyName returns and assigns mPropertyName, IsDefault does the same with mIsDefault, and DefaultDirection with mDefaultDirection. None of the accessors validates, converts or notifies, so each value is spelled out once as a private field and again in two accessor bodies. The cost is small but real: a reader has to check three pairs of accessors to learn that nothing happens in them, and a slip such as returning the wrong field would still compile where the types agree.

Auto-implemented properties state exactly what is there, so I let the compiler supply the storage and drop the three fields. I considered turning these into dependency properties, in line with VisibilityProperty, which sits right beside the fields. That would add registration and change how the values are stored and observed, which is a behaviour change nobody needs here. I also leave the String spelling of PropertyName alone, since switching to the keyword is a separate matter of taste.

Results stay the same. With PropertyName set to "Title", the getter returns "Title" from mPropertyName today and "Title" from the generated storage afterwards. On an instance where nothing is assigned, PropertyName is null, IsDefault is false and DefaultDirection is ListSortDirection.Ascending, the zero value of that enum, both before and after, because neither the fields nor the new properties have an initialiser.

The public surface keeps its names, types and public setters, so SortBarView, which holds these descriptions in two ObservableCollection fields, needs no change, and any XAML that assigns the properties should probably work as before. The one thing to check is whether other code in the class touches the three fields directly; the fields are private, so a build settles that. A test worth having is small: assert the three defaults on a fresh instance, then set each property and read it back, using Descending and true so that the values differ from the defaults.

@@ -32,10 +32,6 @@
         public static readonly DependencyProperty VisibilityProperty =
             DependencyProperty.Register("Visibility", typeof(Visibility), typeof(SortColumnDescription), new UIPropertyMetadata(Visibility.Visible, OnVisibilityChanged));
 
-        private ListSortDirection mDefaultDirection;
-        private String mPropertyName;
-        private bool mIsDefault;
-
         #endregion Fields
 
         #region Constructor
@@ -52,11 +48,7 @@
         /// Gets or sets the name of the property.
         /// </summary>
         /// <value>The name of the property.</value>
-        public String PropertyName
-        {
-            get { return mPropertyName; }
-            set { mPropertyName = value; }
-        }
+        public String PropertyName { get; set; }
 
         /// <summary>
         /// Gets the name of the display.
@@ -101,21 +93,13 @@
         /// Gets a value indicating whether this instance is default.
         /// </summary>
         /// <value><c>true</c> if this instance is default; otherwise, <c>false</c>.</value>
-        public bool IsDefault
-        {
-            get { return mIsDefault; }
-            set { mIsDefault = value; }
-        }
+        public bool IsDefault { get; set; }
 
         /// <summary>
         /// Gets the default direction.
         /// </summary>
         /// <value>The default direction.</value>
-        public ListSortDirection DefaultDirection
-        {
-            get { return mDefaultDirection; }
-            set { mDefaultDirection = value; }
-        }
+        public ListSortDirection DefaultDirection { get; set; }
 
         #endregion Properties
 
